The error tip can only appear over the event system's currently selected object, or at the screen centre when nothing is selected. Tips raised by a pointer click go wrong. Clicking with a mouse often leaves no selection, or leaves a stale one, so the message pops up in the middle of the screen or over an unrelated element instead of next to what was clicked.

Callers should be able to name the object the tip should appear over. Everything else should work as `Init` does: timeout, layout, sound and shake. When no usable object is given, placement should fall back to today's behaviour.

Today every entry point except the centred one ends in `PositionToLastSelected`. That method reads `InputController.I().GetEventSystem().currentSelectedGameObject`. If the value is non-null, it copies that object's world position onto `textContainer.transform` and pins the anchored z to -1200. Otherwise it sets `textContainer.container.anchoredPosition` to (0, 0). So the selection is the only source of "where the problem is". That works for controller and keyboard navigation, where the selection follows the cursor. It is weak for pointer input, where the event system's selection may be empty or left on whatever was last navigated to.

The fix is to let a caller say where the tip belongs. The calling code almost always has the object that triggered the error to hand, such as the slot that was clicked or the item that cannot be taken off. I want a public entry point that takes that object alongside the usual `Init` arguments. It shows the message exactly as `Init` would and places the text over the given object.

To avoid duplicating the placement logic, I will split `PositionToLastSelected` into two pieces. `PositionOver(GameObject target)` holds the existing body: copy the world position, keep anchored x and y, force z to -1200, or centre when the target is null. `PositionToLastSelected` then just fetches the selected object and passes it to `PositionOver`. That keeps the -1200 depth and the centring rule in one place. It also means the path that `Init` and `NonError` take behaves exactly as before. `NonError` calls `Init`, which still calls `PositionToLastSelected`, so its -100 offset is still applied to the same position.

I considered an optional `GameObject target = null` parameter on `Init` itself. I decided against it. `Init` already has five parameters, and callers pass them positionally, for example `Init(noHands.ToString(), -1, false, true)`. Inserting a parameter in the middle would shift those arguments. Appending it at the end would force a caller who only wants a target to spell out every flag. A separate method keeps the existing signature untouched, so every current call compiles and behaves as it does now. The new method is named as an `Init` variant, in the same spirit as `Init_CenterOfScreen`. Its trailing parameters mirror `Init`'s order and defaults: timeout -1, short sentence, sound on, shake on.

The new entry point should handle a null or destroyed target by falling back to `PositionToLastSelected`, and that in turn centres if nothing is selected. Unity's overloaded null check on `GameObject` covers destroyed objects, so a target that died between the click and the call is treated as null. I prefer this fallback to going straight to the centre. A caller passing a possibly-null reference gets the same result `Init` would have given, which is the least surprising behaviour.

Sound handling is currently written inline in `Init`. The new entry point needs the same call, so I will move `AudioManager.I().PlaySequence(AudioLibrary.Get().genericErrorTip)` into a small private helper that both methods use. Nothing about when the sound plays changes. It still fires only when `playGenericSound` is true, and still after positioning. Ordering matters in one respect. `Init_Generic` must run before positioning, as it does in `Init`, because it sets the layout size via `LongSentence` or `ShortSentence`, and positioning should see the final box.

Two examples show the difference. Suppose a button sits at world x 30 and the player clicks it with the mouse, leaving no selection. Under the present code `Init("Wrong item!")` centres the tip at anchored (0, 0). Under the new code, `Init_AtObject("Wrong item!", button)` puts the tip's world position at the button, x 30, with anchored z -1200. The same call with a null button and no selection still centres at (0, 0), identical to `Init`. The same call with a null button while a slot at x 30 is selected lands on that slot, as `Init` does today.

Comments need care. The file header lists the entry points and says text is placed over the selected object or at the centre. I will rewrap it to include the new method and the caller-named object. The `Init` summary should state plainly that it uses the event system's selection, so the contrast with the new method is clear. The `PositionToLastSelected` summary stays accurate because behaviour is unchanged. The new `PositionOver` gets its own summary mentioning the destroyed-object case.

For tests, I would pin down four things. First, `Init_AtObject` with a live target yields the target's world x and anchored z of -1200 on the text box. Second, it still writes the message and applies the short layout (`vertical` false) by default. Third, a null target reproduces exactly what `Init` gives for the same selection state. Fourth, the existing `Init` assertion, text "Wrong item!", x 30, z -1200, vertical false, keeps passing unchanged. The centred test with `Init_CenterOfScreen("Too many!", true, 2)` is unaffected, since that path never touches the positioning helpers.

Other things stay as they are. `Init_Generic`, the 0.75-second default, the realtime close timer and the shake values are all untouched. The static message objects and `LocalizeStrings` are also unchanged. So every current caller keeps its present results.

@@ -1,10 +1,11 @@
 /*
  * Shows a short message tip that closes itself after a timeout. Callers get the panel and call
- * Init, NonError or Init_CenterOfScreen. Each routes through Init_Generic, which sets the shake
- * strength, picks a long or short text layout, writes the message and restarts a realtime close
- * timer. The caller's entry point then places the text over the currently selected UI object or at
- * the screen centre. The static TextObject messages are built by LocalizeStrings and stay null
- * until it has run, so callers that read them with ToString depend on it.
+ * Init, Init_AtObject, NonError or Init_CenterOfScreen. Each routes through Init_Generic, which
+ * sets the shake strength, picks a long or short text layout, writes the message and restarts a
+ * realtime close timer. The caller's entry point then places the text over the currently selected
+ * UI object, over an object the caller names, or at the screen centre. The static TextObject
+ * messages are built by LocalizeStrings and stay null until it has run, so callers that read them
+ * with ToString depend on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,9 +100,18 @@
     void PositionToLastSelected()
     {
         GameObject lastSelected = InputController.I().GetEventSystem().currentSelectedGameObject;
-        if (lastSelected != null)
-        {
-            textContainer.transform.position = lastSelected.transform.position;
+        PositionOver(lastSelected);
+    }
+
+    /// <summary>
+    /// Moves the tip onto the given object, or centres it when the object is null or has been
+    /// destroyed.
+    /// </summary>
+    void PositionOver(GameObject target)
+    {
+        if (target != null)
+        {
+            textContainer.transform.position = target.transform.position;
             // After copying the world position, x and y of the anchored position are kept and z is
             // forced to -1200.
             Vector3 pos = (textContainer.transform as RectTransform).anchoredPosition3D;
@@ -126,7 +136,8 @@
     }
 
     /// <summary>
-    /// Default entry point. Passing -1 as the timeout keeps the default duration.
+    /// Default entry point. Passing -1 as the timeout keeps the default duration. The tip is placed
+    /// over the event system's selected object.
     /// </summary>
     public void Init(string msg, int overrideTimeoutInSeconds = -1, bool longSentence = false, bool playGenericSound = true, bool doShake = true)
     {
@@ -134,8 +145,36 @@
         PositionToLastSelected();
         if (playGenericSound)
         {
-            AudioManager.I().PlaySequence(AudioLibrary.Get().genericErrorTip);
-        }
+            PlayGenericSound();
+        }
+    }
+
+    /// <summary>
+    /// Like Init, but places the tip over the given object instead of the event system's selected
+    /// one. This suits tips raised by a pointer click, where the selection may be empty or may
+    /// point at some other element. A null or destroyed target falls back to the selected object,
+    /// and to the centre when nothing is selected.
+    /// </summary>
+    public void Init_AtObject(string msg, GameObject target, int overrideTimeoutInSeconds = -1, bool longSentence = false, bool playGenericSound = true, bool doShake = true)
+    {
+        Init_Generic(msg, overrideTimeoutInSeconds, longSentence, doShake);
+        if (target != null)
+        {
+            PositionOver(target);
+        }
+        else
+        {
+            PositionToLastSelected();
+        }
+        if (playGenericSound)
+        {
+            PlayGenericSound();
+        }
+    }
+
+    void PlayGenericSound()
+    {
+        AudioManager.I().PlaySequence(AudioLibrary.Get().genericErrorTip);
     }
 
     void Init_Generic(string msg, int overrideTimeoutInSeconds, bool longSentence, bool doShake)
